The game watcher is only tested with a single process under a watched list that never changes. Two cases that happen in real use are not pinned down. One is several running copies of the same game, for example a launcher plus the game, or two clients. The other is a game the user adds to the watched list while it is already running.

I want tests showing three things. Each copy of a watched name is reported once, under its own process id. Ending one copy reports only that copy. A name that joins the list is picked up on a later poll, with no repeated events.

The one watcher test starts two renamed copies of /bin/sleep. One name is watched and one is not. The test checks that the watched process produces exactly one start event and one exit event. The watched list it passes to GameProcessWatcher is a lambda that always returns the same single name, and each name runs as exactly one process. Two ways a user meets the watcher are therefore never exercised. One is a watched name that matches more than one running process. The other is a watched list that changes after the watcher has started.

The first case matters because the events carry both a pid and a name. If the watcher tracked running games by name alone, two copies of one game would collapse into a single start. Killing one of them would then either report nothing or report the game as gone while the other copy still runs. Only a test with two processes of the same name can tell tracking by id from tracking by name. The second case matters because the constructor takes a function rather than a fixed list. That only pays off if the watcher calls it again on each poll, so that a game added in the settings while the watcher runs is noticed without a restart.

The helper is the first obstacle for the two-copy case. StartNamed always calls File.Copy("/bin/sleep", path) with no overwrite flag. Calling it twice with the same folder and the name "qtm" plus the tag would throw on the second call, because the destination already exists. Overwriting is no way out either, since that would replace a file a running instance is executing. So the helper gains a small option: it copies only when the file is not there yet and otherwise starts another instance of the existing copy. Callers that pass a fresh name each time, like the first test, see no difference. For "qtm" plus the tag, the first call now copies and starts, and the second starts a second process from the same file, so both have the process name "qtm" plus the tag. The doc comment and the inline comment on the helper say this. The first comment also keeps the 15-character limit, which the eleven-character tagged names respect.

The new tests need the same event recording the first test does inline: a ConcurrentQueue of (Kind, Pid, Name) tuples fed by the GameStarted and GameExited handlers. Copying those three lines into every test would invite drift between them. So the recording moves into a small static helper that subscribes to a watcher and returns the queue, and the first test uses it too. That moves the queue's creation in the first test from before the processes are started to just after the watcher is built. No events can arrive before the watcher's Start call in either place, so what that test asserts is unchanged.

For several copies, the test starts two instances of one name and watches that name in upper case, as the first test does. It waits for a start event for each pid, kills the first one and waits for its exit. Then it sleeps 100 ms, long enough for a few more 30 ms polls. The assertions are that the queue holds exactly three entries and that none of them is an exit for the second pid. The waits already guarantee the three expected tuples are present. Since the two pids differ, those tuples are distinct, so a count of three means nothing else got in: no repeated start and no exit for the copy still running.

I deliberately do not assert the order of the two starts. Both processes are running before the watcher starts, so the first poll will probably find both at once. Which one comes first then depends on how the process list is enumerated, and a test that relied on it would be flaky for no gain.

For the changing list, the watched names live in a ConcurrentQueue<string> that starts empty, and the watcher's function returns a collection expression spread from it. A spread adapts to whatever collection type the constructor's function returns, just as the literal list in the first test does. I prefer that to handing over an array or list type I would have to assume. The concurrent queue also makes it safe for the poll thread to enumerate while the test thread enqueues.

The test starts the process first and the watcher second. It lets about 100 ms of polls pass and asserts that no events have been recorded, so an unwatched running game stays silent. Then it enqueues the upper-case name. The expected result is one start for the already-running pid, and after a kill, one exit. The final check is the same exact sequence check the first test uses. Here the order is fixed, because there is only one process and the exit cannot precede the start.

Under the present test suite, a watcher that read its list only once at Start would pass everything, because the only list never changes. With the new test, that watcher would never report "qtl" plus the tag, and the WaitFor for the start event would fail after its 5 s deadline instead of passing silently. Likewise, a watcher that keyed its bookkeeping by name passes today. Under the two-copy test it would record one start rather than two, or an exit for the survivor, and either breaks the count or the DoesNotContain check.

Clean-up needs a little more care than in the first test. There, game is killed in the body and only the unwatched process is killed in finally, so a failed wait leaves the game sleeping for its 30 s. In the new tests, the process that the body kills is also killed in finally if it has not exited, behind a HasExited guard so a normal run does not kill it twice. The process that is never killed in the body, the second copy, is killed unconditionally in finally. The temporary folder is deleted there as in the first test. On Linux that is fine even while a copy is still executing.

The file's header comment says the watcher test, singular, needs Linux. It will become wrong once there are three watcher tests, so I reword it to the plural and add a sentence on what the watcher tests now cover. The retry part of the comment stays as it is.

I considered getting the watched names for the second test from a GameWatchSettings instance, since that is where user names come from in the program. But the settings persist across instances, as the settings test shows by reloading them. Writing test-only names into them from a process test would leak state into the settings test, so a local queue keeps the two concerns apart.

I also considered removing the name again and checking for an exit event. Whether dropping a name from the list should report the running game as exited is a design choice I cannot read off this file. Pinning it down in a test would decide that behaviour rather than document it, so the new tests stop at adding a name.

@@ -1,7 +1,9 @@
 /*
  * Tests the game process watcher, the saved watch settings and the auto-start retry loop. The
- * watcher test runs renamed copies of /bin/sleep whose names carry a random tag, so it needs Linux
- * and its names are unlikely to clash with other processes. The retry tests feed
+ * watcher tests run renamed copies of /bin/sleep whose names carry a random tag, so they need
+ * Linux and their names are unlikely to clash with other processes. Besides a single watched
+ * process, they cover several running copies of one watched name and a name that joins the
+ * watched list while its process already runs. The retry tests feed
  * AutoStartRetry.RunAsync a scripted series of attempt answers. They check the outcome, how many
  * times the attempt runs and on which thread. PumpedContext plays the part of a UI thread's
  * context for the thread check.
@@ -14,13 +16,15 @@
 
 public class GameWatchTests
 {
-    /// <summary>Starts a copy of /bin/sleep whose process name is <paramref name="name"/> (at most 15 characters on Linux).</summary>
+    /// <summary>Starts a copy of /bin/sleep whose process name is <paramref name="name"/> (at most 15 characters on Linux).
+    /// Calling it again with the same folder and name starts another instance of the same copy.</summary>
     private static Process StartNamed(string folder, string name)
     {
         // The copy's file name becomes its process name, and the 30 s sleep keeps it alive well
-        // past the test.
+        // past the test. The copy is made only once per name, so a second call reuses it rather
+        // than overwrite a file that a running instance is executing.
         var path = Path.Combine(folder, name);
-        File.Copy("/bin/sleep", path);
+        if (!File.Exists(path)) File.Copy("/bin/sleep", path);
         return Process.Start(path, "30");
     }
 
@@ -33,12 +37,20 @@
         Assert.True(condition());
     }
 
+    /// <summary>Queues every start and exit the watcher reports, in the order it reports them.</summary>
+    private static ConcurrentQueue<(string Kind, int Pid, string Name)> Record(GameProcessWatcher watcher)
+    {
+        var events = new ConcurrentQueue<(string Kind, int Pid, string Name)>();
+        watcher.GameStarted += (pid, name) => events.Enqueue(("start", pid, name));
+        watcher.GameExited += (pid, name) => events.Enqueue(("exit", pid, name));
+        return events;
+    }
+
     [Fact]
     public void TheWatcherReportsAWatchedProcessOnceAtStartAndAtExitAndIgnoresOthers()
     {
         var folder = Directory.CreateTempSubdirectory("quanetia-watch").FullName;
         var tag = Guid.NewGuid().ToString("N")[..8];
-        var events = new ConcurrentQueue<(string Kind, int Pid, string Name)>();
         using var game = StartNamed(folder, "qtg" + tag);
         using var other = StartNamed(folder, "qto" + tag);
         try
@@ -46,8 +58,7 @@
             // The watched name is given in upper case while the process name is lower case, so the
             // match must ignore case; the 30 ms poll keeps the waits short.
             using var watcher = new GameProcessWatcher(() => ["QTG" + tag], TimeSpan.FromMilliseconds(30));
-            watcher.GameStarted += (pid, name) => events.Enqueue(("start", pid, name));
-            watcher.GameExited += (pid, name) => events.Enqueue(("exit", pid, name));
+            var events = Record(watcher);
             watcher.Start();
 
             WaitFor(() => events.Contains(("start", game.Id, "qtg" + tag)));
@@ -62,6 +73,75 @@
         finally
         {
             other.Kill();
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void TheWatcherReportsEachRunningCopyOfAWatchedNameByItsOwnId()
+    {
+        var folder = Directory.CreateTempSubdirectory("quanetia-watch").FullName;
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var name = "qtm" + tag;
+        using var first = StartNamed(folder, name);
+        using var second = StartNamed(folder, name);
+        try
+        {
+            using var watcher = new GameProcessWatcher(() => ["QTM" + tag], TimeSpan.FromMilliseconds(30));
+            var events = Record(watcher);
+            watcher.Start();
+
+            WaitFor(() => events.Contains(("start", first.Id, name)) && events.Contains(("start", second.Id, name)));
+            first.Kill();
+            WaitFor(() => events.Contains(("exit", first.Id, name)));
+            // The copies share a name, so only their ids tell them apart: the second one still
+            // runs and must get no exit, and neither may be reported twice in the polls that follow.
+            Thread.Sleep(100);
+
+            // Both copies can turn up in the same poll, so the order of the two starts is not
+            // fixed; the waits above found all three events, and the count rules out any other.
+            Assert.Equal(3, events.Count);
+            Assert.DoesNotContain(("exit", second.Id, name), events);
+        }
+        finally
+        {
+            if (!first.HasExited) first.Kill();
+            second.Kill();
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void TheWatcherPicksUpANameAddedWhileItsProcessAlreadyRuns()
+    {
+        var folder = Directory.CreateTempSubdirectory("quanetia-watch").FullName;
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var name = "qtl" + tag;
+        var watched = new ConcurrentQueue<string>();
+        using var game = StartNamed(folder, name);
+        try
+        {
+            // The list is read again on every poll, as when a game is added in the settings while
+            // the watcher runs.
+            using var watcher = new GameProcessWatcher(() => [.. watched], TimeSpan.FromMilliseconds(30));
+            var events = Record(watcher);
+            watcher.Start();
+
+            // Several polls pass while the name is not watched yet, and none of them may report it.
+            Thread.Sleep(100);
+            Assert.Empty(events);
+
+            watched.Enqueue("QTL" + tag);
+            WaitFor(() => events.Contains(("start", game.Id, name)));
+            game.Kill();
+            WaitFor(() => events.Contains(("exit", game.Id, name)));
+            Thread.Sleep(100);
+
+            Assert.Equal([("start", game.Id, name), ("exit", game.Id, name)], events);
+        }
+        finally
+        {
+            if (!game.HasExited) game.Kill();
             Directory.Delete(folder, true);
         }
     }
